For a UI version of 200 or more, the combo field leaves the "GNTNETDIN" choice out of its list. An older record that holds that choice therefore opens with nothing selected, and saving it overwrites its stored id and text with nulls. Such a record should show its own choice, save it unchanged and satisfy a required field, while other records are still not offered it. Likewise, a record whose stored value is empty or matches no choice should show a blank field, not the choice left over from the previously loaded record.

The constructor decides once, for the whole life of the field, which nomenclature rows exist as far as the user is concerned. When the UI version is at least UIVersion.Ver2_45_7 and the trimmed name is "GNTNETDIN", the row is not added to cboFormField.Items and nothing else remembers it. That is fine for new input, because the choice is no longer meant to be picked. It is not fine for records that were saved while the choice was still offered.

SetFormData then looks for the stored id among the listed items only. For an older record no item matches, so SelectedIndex is never assigned. On a fresh field that means it stays at -1. ReadFormData takes its other branch when nothing is selected and writes null under the plain column and null under "_TEXT". Opening such a record and saving it is enough to lose its value, without the user touching the field.

The same loop has a second gap with the same root. It only ever assigns a selection when it finds a match, so a null or unmatched stored value leaves whatever the previous load or the user selected. If the field is loaded again for another record, that record appears to hold a choice it never had, and a save writes it there. I treat both as one problem: after a load, the selection has to be the record's own choice or nothing.

Take a field with three rows: id 11 named "GNTBRUTDIN", id 12 named "GNTNETDIN" and id 13 with some ordinary name. At UI version 200 the list holds 11 at position 0, shown as "VALOARE INTEGRALA", and 13 at position 1. A record with stored id 12 loaded into a fresh field gives SelectedIndex -1 today, and the save writes null and null. With the new behaviour the loop still finds nothing, row 12 is appended at position 2 and selected, and the save writes 12 and "GNTNETDIN".

Now suppose the next record loaded into that field has a null value. If 13 is selected beforehand, today position 1 simply stays selected and a save puts 13 into a record that was empty. With the new behaviour the position stays at -1, the selection is cleared, and the save writes nulls, which is what the record already means. If row 12 is the one selected beforehand, it is deselected and then taken out of the list, so the empty record is not offered it.

The simplest alternative is to stop filtering and list every row again. That would undo a deliberate rule, since the constructor goes out of its way to keep this choice from being picked on new data. Another is to remember the unmatched id and write it back when nothing is selected. That saves the id but leaves the user looking at a blank field, still fails a required check, and leaves open which text belongs under "_TEXT". Holding on to the row itself solves the display, the validation and both stored values at once.

So the constructor sets the retired rows aside in a list of their own instead of forgetting them. The rename of "GNTBRUTDIN" keeps working as it does, on the row object, and below version 200 neither rule applies and every row is listed as it is. I put the version test in one small method and the names in constants, because the retired test and the rename test must always agree on the version.

In SetFormData the loop now records the matching position rather than selecting straight away. If a listed id occurs twice, the last one still wins; the difference is that the selection is set once, so no recalculation happens for an earlier duplicate on the way. Only when the loop finds nothing do I look among the retired rows, and there too the last row with the id wins.

I append the retired row at the end rather than trying to restore its loaded place. Inserting in the middle would shift the other choices while one of them may still be selected, and a combo box whose window handle does not exist yet does not adjust its selected index for an insertion. Appending leaves every other position alone, so the index I assign afterwards really differs from the old one whenever the choice differs, and the change event fires as it should.

The order of the last two steps matters for a similar reason. The new selection is assigned first, and only then are the retired rows that are not selected taken out. Removing the selected item first would leave the control to decide what its selection becomes, and without a handle that index can go stale. With the selection already moved, each removal concerns an item nobody is on. Rows that are not in the list are ignored by Remove, so no extra check is needed.

Recalculation deserves a thought, because every change of SelectedIndex calls Compute. Loading an older record now raises it once, just as loading any ordinary stored value does. Clearing a leftover selection raises it as well, which is new: the value really does change from something to nothing, so I think a recalculation is right. Assigning -1 when nothing is selected raises nothing, so an empty record in a fresh field stays quiet.

One thing still has to be checked in the surrounding form: whether a recalculation pushes values back through SetFormData without reading the fields first. If it does, a choice the user has just made could be cleared by a null that has not caught up yet. Most likely the form reads before it computes, in which case the reloaded id matches the new selection. The same refresh would also drop the retired choice once the user has moved to another one, which is acceptable, since the record no longer holds it.

ValidateFormData needs no new logic. It asks only whether SelectedIndex is below zero, so a required, visible field with the restored choice passes where it is rejected today. The reverse also holds: a required field that today passes on a leftover selection is now reported as missing, which is the honest answer. An id that matches neither a listed nor a retired row is shown blank and still saved as null; there is no row to show for it, and I leave that case there.

A test should pin down the round trip at version 200 or more: load id 12, read back 12 and "GNTNETDIN", and see the required check pass. It should then load a record with id 13 and find row 12 gone from the list, and load a null value and find SelectedIndex at -1 with nulls read back. Loading id 12 twice in a row should list the row only once. Below 200, all three rows should be listed under their own names.

@@ -1,11 +1,14 @@
 /*
  * Drop-down form field whose choices are the nomenclature rows found for the field's identity. The
  * constructor loads and filters those rows, and SetFormData selects the row whose id matches the
- * stored value. ReadFormData writes the chosen row back as two values: its id under the plain
+ * stored value, or clears the selection when there is none. A retired choice is not offered, but
+ * SetFormData lists it again for a record that already holds it, so that the record keeps its
+ * value. ReadFormData writes the chosen row back as two values: its id under the plain
  * column and its name under the "_TEXT" suffix. Every selection change calls Compute, including
  * one made by SetFormData, so loading data can trigger a recalculation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using WinSal.Classes.DataMapper.Global;
@@ -22,6 +25,15 @@
 		private System.ComponentModel.IContainer components = null;
 		private ComboBox cboFormField;
 
+		// The choices that are treated apart for a UI version of 200 or more.
+		private const string RETIRED_CHOICE = "GNTNETDIN";
+		private const string RENAMED_CHOICE = "GNTBRUTDIN";
+		private const string RENAMED_CHOICE_TEXT = "VALOARE INTEGRALA";
+
+		// Rows found for this field that are not offered for new input. SetFormData lists one of
+		// them only while the loaded record holds it.
+		private readonly List<FormFieldNomenclaturesRow> retiredRows = new List<FormFieldNomenclaturesRow>();
+
 		public UCComboField()
 			: base()
 		{
@@ -38,26 +50,76 @@
 			cboFormField.Font = new System.Drawing.Font(ConstFrm.DEFAULT_FONT_NAME, 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			foreach (FormFieldNomenclaturesRow row in new FormFieldNomenclaturesManager().Search(FieldIdentityId, null,null, null,null ))
 			{
-				// For a UI version of 200 or more the "GNTNETDIN" choice is left out and
-				// "GNTBRUTDIN" is shown under another name; below 200 every row is listed as it
-				// is.
-				if (WinSal.Classes.Globals.GetUIVersion() < UIVersion.Ver2_45_7 || !row.Name.Trim().Equals("GNTNETDIN"))
-				{
-					// The rename changes the row object itself, so the new name is also what
-					// ReadFormData later stores under "_TEXT".
-					if(WinSal.Classes.Globals.GetUIVersion() >= UIVersion.Ver2_45_7 && row.Name.Trim().Equals("GNTBRUTDIN"))
-					{
-						row.Name = "VALOARE INTEGRALA";
-					}
-					cboFormField.Items.Add(row);
-				}
+				// For a UI version of 200 or more the retired choice is set aside and the renamed
+				// one is shown under its new name; below 200 every row is listed as it is.
+				if (IsRetired(row))
+				{
+					retiredRows.Add(row);
+					continue;
+				}
+
+				// The rename changes the row object itself, so the new name is also what
+				// ReadFormData later stores under "_TEXT".
+				if (IsRenamed(row))
+				{
+					row.Name = RENAMED_CHOICE_TEXT;
+				}
+				cboFormField.Items.Add(row);
 			}
 
 			// Hooked only after the list is filled; from here on each change of SelectedIndex
-			// raises OnComputeRequired through Compute.
+			// raises OnComputeRequired through Compute, also when SetFormData clears the selection.
 			cboFormField.SelectedIndexChanged +=new EventHandler(cboFormField_SelectedIndexChanged);
 		}		
 		
+		private static bool UsesReducedChoices()
+		{
+			return WinSal.Classes.Globals.GetUIVersion() >= UIVersion.Ver2_45_7;
+		}
+
+		private static bool IsRetired(FormFieldNomenclaturesRow row)
+		{
+			return UsesReducedChoices() && row.Name.Trim().Equals(RETIRED_CHOICE);
+		}
+
+		private static bool IsRenamed(FormFieldNomenclaturesRow row)
+		{
+			return UsesReducedChoices() && row.Name.Trim().Equals(RENAMED_CHOICE);
+		}
+
+		/// <summary>
+		/// Lists the retired row with the given id again and returns its position, or -1 when no
+		/// retired row has that id.
+		/// </summary>
+		private int ListRetiredRow(int? storedId)
+		{
+			// As in the list itself, the last row wins when an id occurs twice.
+			for(int i = retiredRows.Count - 1; i >= 0; i--)
+			{
+				if(retiredRows[i].IdFormNomenclature == storedId)
+				{
+					// Added at the end, so the other choices keep their positions.
+					return cboFormField.Items.Add(retiredRows[i]);
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes every retired row out of the list again, except the selected one.
+		/// </summary>
+		private void DropUnselectedRetiredRows()
+		{
+			foreach (FormFieldNomenclaturesRow row in retiredRows)
+			{
+				if(!object.ReferenceEquals(row, cboFormField.SelectedItem))
+				{
+					cboFormField.Items.Remove(row);
+				}
+			}
+		}
+
 		private void cboFormField_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Compute();
@@ -74,14 +136,26 @@
 			cboFormField.Enabled = visibleFormValue.Enabled;
 
 			// The loop does not stop at the first match, so with duplicate ids the last one is
-			// selected; a null value matches nothing and leaves the current selection as it is.
+			// selected; a null value matches nothing and leaves the position at -1.
+			int position = -1;
 			for(int i = 0; i < cboFormField.Items.Count; i++)
 			{				
 				if(((FormFieldNomenclaturesRow)(cboFormField.Items[i])).IdFormNomenclature == (int?)visibleFormValue.FieldValue)
 				{
-					cboFormField.SelectedIndex = i;
-				}
-			}
+					position = i;
+				}
+			}
+
+			// An older record may hold a choice that is no longer offered.
+			if(position < 0)
+			{
+				position = ListRetiredRow((int?)visibleFormValue.FieldValue);
+			}
+
+			// With no match at all this clears the choice left over from an earlier record. The
+			// selection moves first, so that no selected row is ever taken out of the list.
+			cboFormField.SelectedIndex = position;
+			DropUnselectedRetiredRows();
 		}
 
 		public override void ReadFormData( UserFormsRow userRow, UserFormValuesRow formValues)
@@ -98,7 +172,9 @@
 			}
 			else
 			{
-				// With nothing selected, both columns are still written, each with a null value.
+				// With nothing selected, both columns are still written, each with a null value. A
+				// record that holds a retired choice does not end up here, since SetFormData
+				// selects that choice.
 				FormValuesManager.AddFieldValue(formValues, FormFieldId, string.Empty, null, FormField);
 				FormValuesManager.AddFieldValue(formValues, FormFieldId, "_TEXT", null, FormField);
 			}
@@ -115,7 +191,8 @@
 
 		public bool ValidateFormData(ErrorProvider errProvider)
 		{
-			// A hidden field is never reported as missing, even when it is required.
+			// A hidden field is never reported as missing, even when it is required. A retired
+			// choice kept by an older record counts as a selection like any other.
 			if(cboFormField.Visible && this.Required && cboFormField.SelectedIndex < 0)
 			{
 				errProvider.SetError(cboFormField, string.Format(WinSal.Resources.Mesaje.EDSD_3059, this.FieldName));
